The mage and shaman spell tests each run as one long chain: every spell is cast in turn against the same rat and party, with five-second waits between casts. When one assertion fails, none of the later spells are checked. Each spell's check also depends on whatever the earlier casts left behind, such as the resistance reset after Caster5 or the rat's HP after the heal. Shaman4 and the first Regenerate cast are never checked at all. Each spell should be checked on its own, from a fresh party before the rat. Every cast spell should have at least one assertion.

Today TheMagesSpellsEachDoTheirWork calls AtTheRat once and then casts Caster2 twice, followed by Caster3 through Caster7, one after another. It waits five seconds between casts so member 2's cool-down ends. TheShamansChantsEachDoTheirWork works the same way for Shaman1 through Shaman6, with member 3 casting. All the checks are there, but they live in two long sequences. In an xUnit Fact the first failing Assert throws. If the stun check after Caster3 fails, the Empower, resistance, Immunity and Caster7 checks never run. The report names one method for all six mage spells, so it does not say which spell broke.

The chain also couples the spells through shared state. Caster5's block sets the rat's magicResistance to 30, checks 15, then has to put it back to 0 "so later casts land", as its comment says. That reset exists only because Caster6 and Caster7 come after it in the same method. In the shaman chain, the poison block comments that the rat "is set back to 12 HP", because it runs after other casts on the same rat. Regenerate is checked only after a second cast, and that cast comes after Shaman4 and several others. If an early spell ever changed the party or the rat in a new way, a later spell's check could pass or fail for the wrong reason.

There are also plain holes. Cast(3, "Shaman4") is followed only by a wait, so nothing about Shaman4 is asserted. The first Cast(3, "Shaman5") is also followed only by a wait. The Regenerate comment promises that "a second Regenerate on member 2 keeps a single effect", but nothing shows there was a single effect after the first cast. And the Armor recast only checks member 0, although the first cast is checked for every member with Assert.All.

The fix follows from the helpers the file already has. AtTheRat already produces a known state: party at the level given, 100 of 100 MP each, rat's magicResistance at 0. Each spell can get its own Fact that starts with AtTheRat() and casts only that spell. Then a failure names the spell, and no spell sees another's leftovers. The top-of-file comment also says tests wait five seconds between casts. That stays true only for tests that cast twice, so the comment needs rewording to describe the per-spell layout.

I consider one other shape the code suggests: a parameterised theory over the slot names. That fails quickly, because each spell checks something different. Armor is checked by origin and amount on every member. Stun is checked by Core.Effect and duration on the rat. Caster5 is checked by magicResistance and Caster7 by transform.position and facing. A table of slot names and delegates would hide more than it saves. Separate Facts with names that say what each spell does read like the rest of the file, for example AKillAwardsExperienceOnce and ExposeWearsOffAfterItsTurns.

For the mages, TheMagesSpellsEachDoTheirWork becomes the Armor test, and the Armor recast check gets stronger. Instead of asserting a single Armor effect on member 0 only, it asserts a single Armor effect on every member via Assert.All. Member 0 is still covered, so no check gets weaker. Caster3, Caster4, Caster5, Caster6 and Caster7 each get their own Fact with the same assertions and comments as before. The combined "Caster3 stuns... and Caster4 gives..." comment is split so each test keeps its half. In the Caster5 test, the rat's resistance is still set to 30 before the cast and still checked at 15. The reset to 0 goes away, because no later cast in that test needs it and the next test's AtTheRat zeroes it anyway. Its comment drops the sentence about later casts.

For the shamans, TheShamansChantsEachDoTheirWork keeps the HP-to-50-of-100 loop and the Shaman1 heal check, and is renamed for what it now tests. Expose, poison, Shaman4, Regenerate and Shaman6 each get their own Fact. The Expose test still expects ac 8 at level 13. Its comment about the level-3 test below stays true, since ExposeWearsOffAfterItsTurns stays. The poison test still sets the rat to 12 HP before the cast. The comment says "set to" instead of "set back to", because nothing has touched the rat before it.

The new checks come from what the file already shows about casting. The Sparks test shows a cast leaves the caster coolingDown, and "wait 5" ends it. So the Shaman4 test asserts that member 3 is coolingDown right after the cast and is no longer after five seconds. That checks the cast took place, without guessing at an effect the file never describes. The Regenerate test now asserts a single Regenerate effect on member 2 right after the first cast. Then, after the wait, it makes the existing check: a second cast still leaves a single effect, with duration 7.

There is one edge case in isolating Regenerate. In the old chain, member 2 had been hurt to 50 of 100 and then healed by Shaman1 by the time Shaman5 was cast. That ordering probably does not matter to Regenerate, but I don't want to hand it a full-HP target it has never been tested against. So the new test sets member 2 to 50 of 100 HP before the first cast, as the heal test does. Shaman6's mana check only compares MP before and after its own cast, so it moves as is. It now reads 100 where it used to read whatever the chain had left.

Two examples show the difference. If Caster3's stun duration came out wrong, today the chain would throw there and report TheMagesSpellsEachDoTheirWork. The Empower amount of 3, the 30 to 15 halving, Immunity duration 5 and the rat at (0, 0, 0) facing 1 would all go unchecked. After the split, only TheMagesStunHoldsTheRat fails, and the other five mage Facts still run. For the poison test, the rat starts at 12 in both versions. If poison.elapsed is 2 after the wait, the allowed HP is 12 - 8 to 12 - 4, which is 4 to 8, either way. What changes is that nothing but the poison cast has touched the rat.

Running time shifts rather than grows much. Each new Fact pays for its own AtTheRat: two forward steps and a last step at one second each, plus three 0.3-second advances, which comes to 3.9 seconds of waits plus Play.InDungeon. But the five-second waits between spells of different tests go away. The waits that stay are the ones a test really needs: between the two Armor casts, between the two Regenerate casts, the poison measurement wait, and the Shaman4 cool-down.

Nothing outside these tests calls them, and the helpers Rat, AtTheRat and Cast keep their signatures. Every assertion that existed before still exists, word for word, except the Armor recast check, which now covers every member. After the change each of Caster2 through Caster7 and Shaman1 through Shaman6 has a Fact of its own with at least one assertion. Shaman7 already has ResurrectRaisesOnlyTheFallen.

@@ -3,9 +3,10 @@
  * shared setup in Rat, AtTheRat, Cast and UpTheStairs. AtTheRat walks the party forward and talks
  * through the conversation to stand before the monster. It then sets every member to one level
  * with 100 of 100 MP and zeroes the rat's magic resistance. Cast opens a member's magic panel and
- * presses a slot, waiting 0.6 seconds after each press, and tests wait 5 seconds between casts so
- * the caster's cool-down ends. Tests that roll dice seed Random first, so the rolls repeat from
- * run to run.
+ * presses a slot, waiting 0.6 seconds after each press. Each spell has its own test that starts
+ * from AtTheRat, so a failure names the spell and no earlier cast shapes the state; tests that
+ * cast twice wait 5 seconds between casts so the caster's cool-down ends. Tests that roll dice
+ * seed Random first, so the rolls repeat from run to run.
  */
 using System.Linq;
 using UnityEngine;
@@ -160,36 +161,60 @@
     }
 
     [Fact]
-    public void TheMagesSpellsEachDoTheirWork()
-    {
-        AtTheRat();
-        // Caster2 gives every member an Armor effect of amount 4. Recasting it later leaves member
-        // 0 with a single Armor effect.
+    public void TheMagesArmorCoversThePartyOnce()
+    {
+        AtTheRat();
+        // Caster2 gives every member an Armor effect of amount 4. Recasting it after the cool-down
+        // leaves every member with a single Armor effect.
         Cast(2, "Caster2");
         Assert.All(Party.instance.Characters, character => Assert.Equal(4, character.StatusEffects.Single(effect => effect.origin == "Armor").amount));
         Play.Do("wait 5");
         Cast(2, "Caster2");
-        Assert.Single(Play.Member(0).StatusEffects.Where(effect => effect.origin == "Armor"));
-        Play.Do("wait 5");
+        Assert.All(Party.instance.Characters, character => Assert.Single(character.StatusEffects.Where(effect => effect.origin == "Armor")));
+    }
+
+    [Fact]
+    public void TheMagesStunHoldsTheRat()
+    {
+        AtTheRat();
+        // Caster3 stuns the rat for 4.
         Cast(2, "Caster3");
-        // Caster3 stuns the rat for 4, and Caster4 gives member 1 an Empower effect of amount 3.
         Assert.Equal(4, Rat().StatusEffects.Single(effect => effect.effect == Core.Effect.Stun).duration);
-        Play.Do("wait 5");
+    }
+
+    [Fact]
+    public void TheMagesEmpowerStrengthensMemberOne()
+    {
+        AtTheRat();
+        // Caster4 gives member 1 an Empower effect of amount 3.
         Cast(2, "Caster4");
         Assert.Equal(3, Play.Member(1).StatusEffects.Single(effect => effect.origin == "Empower").amount);
-        Play.Do("wait 5");
-        // Caster5 halves the rat's magic resistance here, from 30 to 15. Resistance is then reset
-        // to 0 so later casts land.
+    }
+
+    [Fact]
+    public void TheMagesFifthSpellHalvesMagicResistance()
+    {
+        AtTheRat();
+        // Caster5 halves the rat's magic resistance here, from 30 to 15.
         Rat().magicResistance = 30;
         Cast(2, "Caster5");
         Assert.Equal(15, Rat().magicResistance);
-        Rat().magicResistance = 0;
-        Play.Do("wait 5");
+    }
+
+    [Fact]
+    public void TheMagesImmunityCoversOnlyTheCaster()
+    {
+        AtTheRat();
         Cast(2, "Caster6");
         // Caster6 gives Immunity for 5 to the caster only, and member 1 gets none.
         Assert.Equal(5, Play.Member(2).StatusEffects.Single(effect => effect.effect == Core.Effect.Immunity).duration);
         Assert.Empty(Play.Member(1).StatusEffects.Where(effect => effect.effect == Core.Effect.Immunity));
-        Play.Do("wait 5");
+    }
+
+    [Fact]
+    public void TheMagesSeventhSpellMovesTheRat()
+    {
+        AtTheRat();
         Cast(2, "Caster7");
         // Caster7 puts the rat at the origin facing 1.
         Assert.Equal(new Vector3(0f, 0f, 0f), Rat().transform.position);
@@ -197,7 +222,7 @@
     }
 
     [Fact]
-    public void TheShamansChantsEachDoTheirWork()
+    public void TheShamansFirstChantHealsMembersAlike()
     {
         AtTheRat();
         foreach (Character character in Party.instance.Characters)
@@ -211,29 +236,63 @@
         int healed = Play.Member(0).hpRemain - 50;
         Assert.InRange(healed, 14, 17);
         Assert.Equal(50 + healed, Play.Member(1).hpRemain);
-        Play.Do("wait 5");
+    }
+
+    [Fact]
+    public void TheShamansExposeLowersTheRatsArmorClass()
+    {
+        AtTheRat();
         Cast(3, "Shaman2");
         // At level 13 Expose leaves the rat's armor class at 8. The level-3 test below shows 11
         // from a base of 12.
         Assert.Equal(8, Rat().ac);
-        Play.Do("wait 5");
-        // The rat is set back to 12 HP before the poison. Each elapsed poison tick takes 2 to 4
-        // HP, so the allowed range scales with elapsed.
+    }
+
+    [Fact]
+    public void TheShamansPoisonWearsTheRatDown()
+    {
+        AtTheRat();
+        // The rat is set to 12 HP before the poison. Each elapsed poison tick takes 2 to 4 HP, so
+        // the allowed range scales with elapsed.
         Rat().hpRemain = 12;
         Cast(3, "Shaman3");
         StatusEffect poison = Rat().StatusEffects.Single(effect => effect.effect == Core.Effect.Poison);
         Play.Do("wait 5");
         Assert.True(poison.elapsed >= 1);
         Assert.InRange(Rat().hpRemain, 12 - 4 * poison.elapsed, 12 - 2 * poison.elapsed);
+    }
+
+    [Fact]
+    public void TheShamansFourthChantCoolsTheShamanDown()
+    {
+        AtTheRat();
+        // Shaman4 puts the shaman through one cool-down, which five seconds end.
         Cast(3, "Shaman4");
+        Assert.True(Play.Member(3).coolingDown);
         Play.Do("wait 5");
+        Assert.False(Play.Member(3).coolingDown);
+    }
+
+    [Fact]
+    public void TheShamansRegenerateDoesNotStack()
+    {
+        AtTheRat();
+        // Member 2 is hurt to 50 of 100 HP, as in the heal test. The first Regenerate leaves a
+        // single effect on member 2, and a second one keeps it single with duration 7.
+        Play.Member(2).hpTotal = 100;
+        Play.Member(2).hpRemain = 50;
         Cast(3, "Shaman5");
+        Assert.Single(Play.Member(2).StatusEffects.Where(effect => effect.origin == "Regenerate"));
         Play.Do("wait 5");
-        // A second Regenerate on member 2 keeps a single effect with duration 7.
         Cast(3, "Shaman5");
         Assert.Single(Play.Member(2).StatusEffects.Where(effect => effect.origin == "Regenerate"));
         Assert.Equal(7, Play.Member(2).StatusEffects.Single(effect => effect.origin == "Regenerate").duration);
-        Play.Do("wait 5");
+    }
+
+    [Fact]
+    public void TheShamansSixthChantCostsNoMana()
+    {
+        AtTheRat();
         int mana = Play.Member(3).mpRemain;
         // Casting Shaman6 leaves the shaman's MP unchanged.
         Cast(3, "Shaman6");
